Writing an asset bundle set to a StreamWriter silently produces nothing, so nobody can check a packed set in readable form. It should give a text listing: version, publish and vfs path, the number of top-level bundles, and every bundle's path indented under its parent.

The Write method that takes a StreamWriter has an empty body. It compiles and returns normally, but the stream receives no text and nothing tells the caller so. That is a gap for anyone who wants to see what a set contains, because the set's other form is a binary buffer that cannot be read by eye. The signature already promises a text form, so I fill it in and leave its name and parameter alone.

The listing starts with m_version, m_publish and m_vfsPath on labelled lines, then the number of top-level records, then the paths. I walk m_assetBundleInfosInTreeStruct and recurse through m_children. Looping over the flattened list would be shorter, but it holds each parent and its descendants side by side without saying how deep each one sits, and the nesting is much of what a reader wants to see. Each record contributes its m_path, the string that existing tests already use to tell one bundle from another.

Take a set with version "1.0", publish "7", vfs path "vfs", and one root "ui.unity3d" that has the child "ui_lan.unity3d". Today the writer gets zero characters. With the new body it gets "version: 1.0", "publish: 7", "vfsPath: vfs" and "top-level bundles: 1", then "ui.unity3d" behind four spaces and "ui_lan.unity3d" behind eight. An empty set gives the four leading lines with a count of 0 and no paths. A header string that is null leaves its label with nothing after it, since string concatenation treats null as empty.

The method neither flushes nor closes the writer, because the caller owns it. The listing is for people only and Read does not accept it, so the comment at the top of the file has to say so. A test should write a parent with one child to a StreamWriter over a memory stream, flush it, and compare the lines in order, including the indentation. A second case with an empty set should pin the zero count.

@@ -4,7 +4,8 @@
  * its own subtree. Read keeps the top-level records in one list and every record in a second,
  * flattened list, with each parent placed before its children. CreateResourceMap must run after
  * Read, because it builds the key lookup from the flattened list and GetResourceBelongedPackerInfo
- * only searches that lookup.
+ * only searches that lookup. Writing to a StreamWriter gives a listing for people, which Read does
+ * not accept.
  */
 using System;
 using UnityEngine;
@@ -106,8 +107,27 @@
         }
     }
 
+    /// <summary>
+    /// Writes the header strings and the bundle tree as text, each child indented below its parent.
+    /// </summary>
     public void Write(StreamWriter streamWriter)
     {
+        streamWriter.WriteLine("version: " + m_version);
+        streamWriter.WriteLine("publish: " + m_publish);
+        streamWriter.WriteLine("vfsPath: " + m_vfsPath);
+        streamWriter.WriteLine("top-level bundles: " + m_assetBundleInfosInTreeStruct.Count);
+        for (int i = 0; i < m_assetBundleInfosInTreeStruct.Count; ++i)
+        {
+            _WritePackerInfoText(m_assetBundleInfosInTreeStruct[i], 1, streamWriter);
+        }
+    }
+    private void _WritePackerInfoText(CAssetBundleInfo resourceInfo, int depth, StreamWriter streamWriter)
+    {
+        streamWriter.WriteLine(new string(' ', depth * 4) + resourceInfo.m_path);
+        for (int i = 0; i < resourceInfo.m_children.Count; ++i)
+        {
+            _WritePackerInfoText(resourceInfo.m_children[i], depth + 1, streamWriter);
+        }
     }
 
     /// <summary>
